A diagnostic about the template root can carry the path "$.", and the record keeps that text as it is. A dot with no name after it is not a valid JSON path, so a tool that resolves the path to highlight the faulty place cannot use it. The same place written as "$" also makes a different diagnostic. A diagnostic should report the document root as "$" however it was built or copied, and two that differ only in that spelling should be equal. Every other path, and the order in the printed form, must stay as they are.

Diagnostic is a positional record with an empty body, so JsonPath is a plain generated property that hands back whatever string the constructor was given. Nothing checks or adjusts it. That is fine for a path such as "$.page.marginsMm", which the template builder passes when margins are missing. It is not fine for the root: the schema parser reports a template whose root is not an object with the path "$." and the code NRP002, and that text goes straight through to whoever reads the diagnostic.

The trailing dot is the fault. In JSON path notation the root is "$" and the dot introduces a child name, so "$." announces a child and never names it. A strict path evaluator rejects it, and one that splits on dots gets an empty last segment. The platform's own JSON exceptions also use "$" for the root, so the two spellings can easily meet in one list of problems. Because record equality compares strings exactly, they count as different places there.

I could correct the literal where it is passed, but that leaves the record open to the next caller that writes the root the same way. The record is the one point every diagnostic goes through, and what JsonPath means is its own business. So I want the rule to live there, with the constructor signature unchanged, so that existing calls compile as they do today, including those that leave out the node id or the code.

A property initializer alone would cover construction but not copying. A with expression goes through the init accessor, so a plain auto-property would accept "$." again at that point. I therefore keep the value in a private field and run both the field initializer and the init accessor through the same small function. Generated equality and hashing work on fields, so they see the corrected text without any further code, and deconstruction reads the property and gets it too.

Taking JsonPath out of the generated set has a side effect. The generated ToString prints members in declaration order, and a property written in the body comes after those that still stem from the parameter list. If only JsonPath moved, it would print after NodeId and Code. Declaring those two in the body as well, right after JsonPath, keeps the sequence Severity, Message, JsonPath, NodeId, Code. They stay ordinary init properties filled from their parameters, and a short comment has to say why they are there, because otherwise they look redundant.

Take the root error: severity Error, path "$.", null node id, code "NRP002". At present JsonPath returns "$.", and the record is unequal to an otherwise identical one built with "$". With the new body JsonPath returns "$" and the two are equal. For "$.page.marginsMm" the comparison with "$." fails, so the same string comes back before and after.

I keep the rule to that exact text and do not trim trailing dots in general. A path like "$.page." could come from joining a parent with an empty property name, and cutting the dot there would quietly point at the parent instead, which hides a different problem. An empty string also passes through untouched. The code NRP002 itself does not change; a line beside its constant that states which path goes with it is useful to anyone who matches on both.

Tests should pin four things: construction with "$." yields "$", a with expression that sets "$." yields "$", diagnostics built from the two spellings are equal with equal hash codes, and a nested path survives unchanged. One more should check the order of names in ToString, since that is the part a later tidy-up could break. Any consumer or existing test that compares the path with "$." literally would need "$" instead; I still have to check for those, as this is the one visible difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the general diagnostic record, its three severity levels and the catalogue of string
  * codes a diagnostic can carry in Code. NodeId and Code default to null, so a diagnostic can be
- * built from severity, message and JSON path alone.
+ * built from severity, message and JSON path alone. The document root is always reported as "$",
+ * even when the diagnostic was built with the incomplete path "$.".
  */
 namespace NetReporter.Common;
 
@@ -10,7 +11,36 @@
     string Message,
     string JsonPath,
     string? NodeId = null,
-    string? Code = null);
+    string? Code = null)
+{
+    private const string Root = "$";
+    private const string RootWithSeparator = "$.";
+
+    private readonly string _jsonPath = NormalizeRoot(JsonPath);
+
+    /// <summary>
+    /// Path of the place the diagnostic is about. The root is "$": a dot has to be followed by a
+    /// child name, so "$." is stored as "$". Every other path is kept exactly as given.
+    /// </summary>
+    public string JsonPath
+    {
+        get => _jsonPath;
+        init => _jsonPath = NormalizeRoot(value);
+    }
+
+    // ToString prints members in declaration order. NodeId and Code are declared here, after
+    // JsonPath, so that the printed order matches the order of the parameters.
+    public string? NodeId { get; init; } = NodeId;
+
+    public string? Code { get; init; } = Code;
+
+    /// <summary>
+    /// Only the exact text "$." is rewritten. A trailing dot further down may stand for an empty
+    /// property name, and dropping it would point at the parent instead.
+    /// </summary>
+    private static string NormalizeRoot(string path) =>
+        path == RootWithSeparator ? Root : path;
+}
 
 /// <summary>
 /// Levels are declared in ascending order, so their underlying values are Info 0, Warning 1 and
@@ -30,7 +60,12 @@
 public static class DiagnosticCodes
 {
     public const string InvalidJson = "NRP001";
+
+    /// <summary>
+    /// Concerns the document as a whole, so the path that belongs with it is the bare root "$".
+    /// </summary>
     public const string RootMustBeObject = "NRP002";
+
     public const string MissingVersion = "NRP003";
     public const string MissingPage = "NRP004";
     public const string MissingContentSection = "NRP005";
